A player who keeps the game open past midnight does not receive the new day's free turntable spin. The daily refresh only saves, and that save dates the old spin count as today's, so even a restart later that day restores yesterday's leftover, often zero. Anyone who plays across midnight can lose a whole day's spin. The spin should arrive at the daily refresh while the game is running, survive a restart, never be granted twice in a day, and a view that is open at that moment should be able to learn about it.

The free turntable spin is decided in one place, InitTurntableTimes. It asks whether LastTimeTurntable falls on today. If not, it sets RemainTimesTurntable to 1, and otherwise it copies the count from the stored role. In both cases it then stamps LastTimeTurntable with the server time. That works for a player who closes the game in the evening and opens it the next morning, because the question is asked again on the next start.

It does not work for a player who is still in the game when the day changes. Init registers a zero observer for exactly that moment, but the observer only calls SaveData. Nothing in that callback looks at the turntable, so RemainTimesTurntable keeps whatever was left from the day before. The hook for a daily grant is already there, and it simply does not grant anything.

The save makes this worse than a delay. SaveData writes ManagerMediator.SystemTimeManager.ServerTime into the role's LastTimeTurntable, not the model's own value, and on the next line it writes RemainTimesTurntable. At midnight the record therefore pairs the new date with the old count. The next start sees a date that is today, concludes that the spin was already handed out, and restores the leftover.

Take a player who starts on Monday at 22:00, uses the spin and plays on. The count is 0. At midnight the present callback stores Tuesday and 0. A restart on Tuesday at 09:00 finds IsToday true and restores 0, so Tuesday has no free spin at all. With the new behaviour the callback finds that the model's stamp is still Monday, sets the count to 1, stamps Tuesday and saves. The same restart then restores 1.

The cause has two halves, and I want to mend both. One is that the refresh never grants. The other is that the stored date means "last time SaveData ran" when the load check reads it as "the day this count belongs to". If I only add the grant, any full save that lands after midnight but before the refresh still writes the misleading pair, and quitting in that gap loses the spin again.

So SaveData should store LastTimeTurntable from the model. The field keeps its type and its unit, so existing records load as before. Within one day the result of the load check does not change either: a stamp from Monday 22:00 and one from Monday 23:30 both answer IsToday the same way. The difference appears only across midnight, where an ungranted day now stays recognisable as ungranted. A caller reading the stored value will find the time of the last turntable check there, not the time of the last save.

The simplest alternative is to call InitTurntableTimes from the observer. It would grant correctly, but on a day that has already been granted it takes the other branch and overwrites the live count with the stored one. During load that is the point of the method. In a running game it could undo a spin that has been used but not yet saved. I prefer a runtime check that leaves the model untouched when there is nothing to grant.

That gives three small pieces. A private GrantDailyTurntableTimes holds the rule itself: if the stamp is today it returns false, otherwise it sets the count, stamps the time and returns true. InitTurntableTimes uses it and falls back to restoring the saved count, with the same results as now. RefreshTurntableTimes uses it for the running game and adds the save and the notification. The day rule then exists once, and load and midnight cannot drift apart.

The observer must still save when no spin is due, since saving is what it does today. RefreshTurntableTimes already saves when it grants, so the callback calls SaveData only when the refresh returns false. Each daily refresh thus writes the whole record once, as at present. I make RefreshTurntableTimes public, because a turntable view may want to ask the same question when it opens, and repeated calls on one day do nothing.

An open view also needs to know that its number is out of date. The model gets a plain event, TurntableTimesRefreshed, raised only by the runtime grant. I raise it after SaveData, so a subscriber that throws cannot cost the player the spin, and a subscriber that reads the record finds the new count. InitTurntableTimes stays silent, since at load probably no panel exists yet to react. A view that subscribes has to unsubscribe when it closes, because the model is a shared instance that outlives it, and the comment on the event says so.

The amount stays at one spin. I name it DailyTurntableTimes, because the comments and the grant refer to the same quantity and a bare 1 says little. The grant assigns and does not add, which matches the load path: a player who leaves Monday's spin unused has 1 on Tuesday, not 2. Letting spins accumulate would be a different rule for people who stay online than for people who restart, and I see no reason for that.

TurntableTimes and TurntableRewardTimes are left alone. The load check does not reset them on a new day, so the midnight grant should not either. Other code sets TurntableTimes directly and relies on the reward counter that goes with it, which is one more reason to keep this change to the remaining count and its date.

One thing still has to be checked: the refresh manager and IsToday should agree on when the day turns. If the observer fired a moment early, IsToday would still be true and the refresh would return false. The plain save that follows would then keep the old date, so the next start would grant the spin, as would a later call to RefreshTurntableTimes. Under the present lines nothing could recover it once a save past midnight had stamped the new date.

A test should pin down four things. With the stamp set to yesterday and the count at 0, RefreshTurntableTimes returns true, leaves 1 in both model and role, and raises the event once. A second call returns false, raises nothing and keeps a count that has since dropped to 0. SaveData with yesterday's stamp leaves yesterday in the role, and a LoadData after it yields 1. Finally, a LoadData on a day already granted restores the saved count unchanged, and loading never raises the event.

@@ -6,7 +6,8 @@
  * loop runs on a named countdown: RestartCheckRedPackageTime sets a start time and a number of
  * seconds left, and CheckRedPackageByTime either fires CheckRedPacket and rearms itself or
  * registers a countdown that calls back into it. Daily sign-in data lives directly on the
- * persisted role as a count and a date string.
+ * persisted role as a count and a date string. The free turntable spins of a day are granted on
+ * load, or at the daily refresh when the game is still running at that moment.
  */
 using com.bribevex.Activity;
 using com.bribevex.ChannelSDK;
@@ -103,12 +104,27 @@
         /// a stop followed by a restart resumes from the value left instead of the full interval.
         /// </summary>
         public long LastRedRemainTime;
+        /// <summary>
+        /// Free turntable spins a player gets per day. Unused spins do not add up.
+        /// </summary>
+        public const int DailyTurntableTimes = 1;
+        /// <summary>
+        /// Server time in milliseconds of the last turntable check. Its calendar day is the day
+        /// that RemainTimesTurntable belongs to, so it must not move on without a grant.
+        /// </summary>
         public long LastTimeTurntable;
         /// <summary>
-        /// InitTurntableTimes sets it to 1 on a new day and otherwise restores it from the stored
-        /// role.
+        /// Set to DailyTurntableTimes on a new day, either by InitTurntableTimes on load or by
+        /// RefreshTurntableTimes in the running game. On load within the same day it is restored
+        /// from the stored role.
         /// </summary>
         public int RemainTimesTurntable;
+        /// <summary>
+        /// Raised after RefreshTurntableTimes has granted and saved the spins of a new day, so an
+        /// open view can redraw its count. The model outlives the views, so a view has to
+        /// unsubscribe when it closes.
+        /// </summary>
+        public event Action TurntableTimesRefreshed;
         public int TurntableTimes;
         public int TurntableRewardTimes;
         public bool IsPopupBigRedPacket;
@@ -152,15 +168,20 @@
 
         /// <summary>
         /// Order matters: LoadData fills the model before "initgame" is dispatched. A zero-time
-        /// observer saves the data at each daily refresh. The short-sound channel is muted while
-        /// four clips play, then unmuted before "startend" is dispatched.
+        /// observer grants the new day's turntable spins and saves the data at each daily refresh.
+        /// The short-sound channel is muted while four clips play, then unmuted before "startend"
+        /// is dispatched.
         /// </summary>
         public void Init()
         {
             LoadData();
             Singleton<NResponder>.Instance.dispatchEvent("initgame", null);
             ManagerMediator.DailyRefreshTimeManager.AddZeroObserver(delegate {
-                SaveData();
+                // A grant saves by itself, so the record is written once either way.
+                if (!RefreshTurntableTimes())
+                {
+                    SaveData();
+                }
             }, int.MaxValue);
             Singleton<ImportedActivityModel>.Instance.LoadData();
             ManagerMediator.AudioManager.SetMute(AudioManager.AudioSetType.Short, true);
@@ -298,21 +319,55 @@
         }
 
         /// <summary>
-        /// Grants one turntable spin when the stored time is not today, and otherwise restores the
-        /// saved remaining count. In both cases it stamps LastTimeTurntable with the current server
-        /// time, so a second call on the same day keeps the count.
+        /// Meant for loading. Grants the daily turntable spins when the stored time is not today,
+        /// and otherwise restores the saved remaining count. In both cases LastTimeTurntable is
+        /// stamped with the current server time, so a second call on the same day keeps the saved
+        /// count. It does not save and does not raise TurntableTimesRefreshed.
         /// </summary>
         public void InitTurntableTimes()
         {
-            if (!ManagerMediator.SystemTimeManager.IsToday(LastTimeTurntable))
-            {
-                RemainTimesTurntable = 1;
-            }
-            else
+            if (!GrantDailyTurntableTimes())
             {
                 RemainTimesTurntable = UnitySingletonPersistent<UnitySDKManager>.Instance.GameRecord.Role.RemainTimesTurntable;
-            }
+                LastTimeTurntable = ManagerMediator.SystemTimeManager.ServerTime;
+            }
+        }
+
+        /// <summary>
+        /// Meant for the running game. When a new day has begun since LastTimeTurntable, it grants
+        /// the daily spins, saves, raises TurntableTimesRefreshed and returns true. On a day that
+        /// already had its grant it changes nothing and returns false, so it may be called at any
+        /// time.
+        /// </summary>
+        public bool RefreshTurntableTimes()
+        {
+            if (!GrantDailyTurntableTimes())
+            {
+                return false;
+            }
+            // Saved before the event, so a failing listener cannot cost the player the spins.
+            SaveData();
+            Action refreshed = TurntableTimesRefreshed;
+            if (refreshed != null)
+            {
+                refreshed();
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// The one rule for a new turntable day. It sets the count instead of adding to it, and
+        /// stamps the day together with the count.
+        /// </summary>
+        private bool GrantDailyTurntableTimes()
+        {
+            if (ManagerMediator.SystemTimeManager.IsToday(LastTimeTurntable))
+            {
+                return false;
+            }
+            RemainTimesTurntable = DailyTurntableTimes;
             LastTimeTurntable = ManagerMediator.SystemTimeManager.ServerTime;
+            return true;
         }
 
         public void SaveCurrentNum(int num)
@@ -537,7 +592,8 @@
 
         /// <summary>
         /// Writes every persisted field back and saves once. LastTimeTurntable is stored as the
-        /// current server time rather than the model's field.
+        /// model holds it, not as the current time. A save after midnight would otherwise mark
+        /// yesterday's remaining spins as today's, and the next load would grant none.
         /// </summary>
         public void SaveData()
         {
@@ -557,7 +613,7 @@
             UnitySingletonPersistent<UnitySDKManager>.Instance.GameRecord.Role.ColorBall = ColorBall;
             UnitySingletonPersistent<UnitySDKManager>.Instance.GameRecord.Role.Boom = Boom;
             UnitySingletonPersistent<UnitySDKManager>.Instance.GameRecord.Role.FirstRedPacketIsGet = FirstRedPacketIsGet;
-            UnitySingletonPersistent<UnitySDKManager>.Instance.GameRecord.Role.LastTimeTurntable = ManagerMediator.SystemTimeManager.ServerTime;
+            UnitySingletonPersistent<UnitySDKManager>.Instance.GameRecord.Role.LastTimeTurntable = LastTimeTurntable;
             UnitySingletonPersistent<UnitySDKManager>.Instance.GameRecord.Role.RemainTimesTurntable = RemainTimesTurntable;
             UnitySingletonPersistent<UnitySDKManager>.Instance.GameRecord.Role.TurntableTimes = TurntableTimes;
             UnitySingletonPersistent<UnitySDKManager>.Instance.GameRecord.Role.TurntableRewardTimes = TurntableRewardTimes;
